The switch part is too simple for how it is used. It always reads channel 2 of the controlling part, even though an inputChanel value is loaded from the config and then ignored. Because it has one hard threshold, a reading that hovers near the threshold makes the output flip on and off every physics step. There is also no way to make a push-on/push-off switch.

The switch should:
- read the configured input channel, falling back to channel 2 when none is set;
- support an optional hysteresis band;
- support an optional toggle mode.

With none of these set, it must behave exactly as it does today.

Right now FixedUpdate asks the controlling part for getControlData(2f) on every step, so the inputChanel value that Start loads from pr has no effect. The file's header comment even admits this with "whatever inputChanel holds". The reading is then compared with servoLinkRatio, and controlSignal becomes 1 or 0 from that single comparison alone. Nothing about the previous step matters, so the output is a pure function of the current reading.

That statelessness is the main weakness for a switch. The controlling part is probably a stick or another analog source. If the reading sits near the threshold with a little noise, the output toggles between 1 and 0 step after step. For example, with servoLinkRatio at 0.3, readings of 0.31, 0.29 and 0.31 give 1, 0 and 1. Anything downstream that keys off this switch sees the chatter. The usual cure is a hysteresis band: switch on at the threshold, and switch off only once the reading has moved back past it by a set margin.

The second gap is that a switch which only follows its input cannot act as a push button that latches. If a pilot taps the stick past the threshold and lets go, the output falls straight back to 0. A toggle mode, where each fresh crossing flips a latched output, makes the same part usable for things like gear or lights.

First, the channel. I add a small private helper that returns inputChanel when it is positive and 2 otherwise. The default inputChanel is 0, so an unconfigured switch keeps reading channel 2, just as today. Only a config that sets inputChanel explicitly gets a different channel, which is what that setting plainly meant. I keep the misspelled name inputChanel and the config key as they stand, because saved configs rest on the key.

For hysteresis, I need state that survives between steps. The current code has only controlSignal, which is also the post-inversion output. Using it as memory would tangle inversion and toggling together. So I add a private bool triggered for the raw threshold state, and a bool latched for the output before inversion.

The threshold logic keeps the existing sign convention. For a non-negative servoLinkRatio, triggered turns on when the signal is at or above the threshold. It turns off only when the signal drops below servoLinkRatio minus hysteresis. For a negative threshold the same holds mirrored: on at or below servoLinkRatio, off above servoLinkRatio plus hysteresis. Between those bounds triggered keeps its previous value.

With hysteresis at its default of 0, the off condition is simply "below the threshold" (or "above" for the negative case). That is exactly the complement of the on condition, so the result is identical to today. With the default -0.7, a reading of -0.8 still gives 1 and -0.5 still gives 0. Now take servoLinkRatio 0.3 with hysteresis 0.1 and readings 0.35, 0.25, 0.15. The present code gives 1, 0, 0. The new code gives 1, 1, 0, because 0.25 is not below 0.2. A negative hysteresis in the config would invert the band and make the off bound sit past the on bound, so Start takes its absolute value.

Toggle mode is loaded from a "toggle" parameter, enabled by any positive value. I considered reusing the "negative means on" convention of inverted, but a positive flag reads more naturally for a new option. The new comment states the rule plainly.

In toggle mode, I remember triggered from before the threshold check as wasTriggered. latched flips only when triggered has just gone from false to true. Outside toggle mode, latched simply copies triggered. controlSignal is then 1 or 0 from latched, and the existing inversion block runs unchanged on it. So inversion still swaps the final 0 and 1 in every mode.

Take threshold 0.3, toggle 1 and readings 0.5, 0.5, 0.0, 0.5. triggered goes true, true, false, true, and the output is 1, 1, 1, 0. The same readings give 1, 1, 0, 1 today.

The initial state needs a decision. Once a band or latch exists, a reading that starts inside the band has to resolve to something. The class already has startValue, which getControlData returns for channels other than 1 and 2 and which otherwise does nothing for the switch itself. I use it as the seed: a startValue of 0.5 or more starts both triggered and latched in the on position. With hysteresis 0 and toggle off the seed is irrelevant, since every step recomputes triggered from the reading alone. controlSignal itself is not touched in Start, so getControlData before the first FixedUpdate still returns 0, as it does today.

In toggle mode with a seed of on, a released input drops triggered without flipping, so the latch stays on. With a seed of off and the input already held at start, the first step counts as a fresh crossing and turns the switch on. That seems the honest reading of a held button.

The channel-1 clamp and the channel-2 passthrough in getControlData stay as they are. The early return when controllingPart is null also stays. So the existing test that calls Start, runs FixedUpdate and expects 0 from channel 1 is unaffected, and its later expectation of 1 after a crossing still holds under default parameters. breakPartName is still loaded and left alone. The header comment has to be rewritten, because its claim that channel 2 is read "whatever inputChanel holds" becomes false, and it should mention the new parameters and the meaning of startValue. The comment above the threshold block also gains a sentence on the band.

Tests should pin down several things:
- Default parameters reproduce the old outputs on both sides of a negative and a positive threshold.
- A positive hysteresis holds the output at 1 for a reading inside the band and releases it once the reading passes the band.
- A negative hysteresis value behaves like its absolute value.
- Toggle mode flips only on a rising crossing and ignores a held input.
- Inversion applies on top of toggle.
- A positive inputChanel makes the switch read that channel of the controlling part instead of channel 2.

@@ -1,9 +1,11 @@
 /*
  * Turns an analog reading from the controlling part into an on/off control value of 0 or 1.
- * FixedUpdate reads channel 2 of that part whatever inputChanel holds, compares it with
- * servoLinkRatio as a threshold and optionally inverts the result. Other parts read the result
- * through getControlData. Start loads the threshold, inversion flag and start value from pr after
- * the base link parameters.
+ * FixedUpdate reads the channel of that part named by inputChanel (channel 2 when inputChanel is
+ * 0 or less), compares it with servoLinkRatio as a threshold, holds its state inside an optional
+ * hysteresis band, optionally flips a latched output on each fresh crossing (toggle) and
+ * optionally inverts the result. Other parts read the result through getControlData. Start loads
+ * the threshold, inversion flag, start value, hysteresis and toggle flag from pr after the base
+ * link parameters; a startValue of 0.5 or more starts the switch in the on position.
  */
 using UnityEngine;
 
@@ -19,11 +21,19 @@
 	
 	private float inputChanel=0;
 	private float inverted=0;
+	// width of the band the reading must cross back over before the switch goes off again
+	private float hysteresis=0;
+	// any positive value turns the switch into a push-on/push-off toggle
+	private float toggle=0;
 
 	private float startValue=0;
 	
 	private float signal=0;
 	private float controlSignal = 0;
+	// raw threshold state, kept between steps for the hysteresis band
+	private bool triggered = false;
+	// output before inversion; follows triggered, or flips on each crossing in toggle mode
+	private bool latched = false;
 	
 
 	private string breakPartName="none";
@@ -65,6 +75,21 @@
 		servoLinkRatio =     pr.getParamNum(servoLinkRatio,  "servoLinkRatio");
 		inverted = pr.getParamNum(inverted,  "inverted");
 		startValue =     pr.getParamNum(startValue,  "startValue");
+		hysteresis =     pr.getParamNum(hysteresis,  "hysteresis");
+		toggle =     pr.getParamNum(toggle,  "toggle");
+		
+		// a negative band would put the off point beyond the on point
+		if (hysteresis < 0f) {hysteresis = -hysteresis;}
+		
+		// seed the remembered state so a reading inside the band resolves predictably
+		triggered = (startValue >= 0.5f);
+		latched = triggered;
+	}
+
+	// channel of the controlling part that drives the switch; 0 or less keeps channel 2
+	private float inputChannelToRead(){
+		if (inputChanel > 0f) {return inputChanel;}
+		return 2f;
 	}
 
 	public override float getControlData(float channel){
@@ -91,17 +116,32 @@
 		
 		if (controllingPart == null) return;
 		
-		signal = controllingPart.getControlData(2f);
+		signal = controllingPart.getControlData(inputChannelToRead());
 		
 		
 		// The sign of the threshold picks the direction. With the default -0.7, a reading of -0.8
 		// switches on and -0.5 switches off, while a threshold of 0.3 switches on at 0.3 and
-		// above.
+		// above. Once on, the reading has to move back past the threshold by more than
+		// hysteresis before the switch goes off; with hysteresis 0 it simply follows the
+		// threshold.
+		bool wasTriggered = triggered;
 		if (servoLinkRatio >=0){
-			if (signal >= servoLinkRatio) {controlSignal= 1f;} else { controlSignal= 0f;}
+			if (signal >= servoLinkRatio) {triggered = true;}
+			else if (signal < servoLinkRatio - hysteresis) {triggered = false;}
 		}else{
-			if (signal <= servoLinkRatio) {controlSignal= 1f;} else { controlSignal= 0f;}
+			if (signal <= servoLinkRatio) {triggered = true;}
+			else if (signal > servoLinkRatio + hysteresis) {triggered = false;}
 		}
+		
+		// In toggle mode every fresh crossing of the threshold flips the output, so one push
+		// turns the switch on and the next push turns it off again.
+		if (toggle > 0f){
+			if (triggered && !wasTriggered) {latched = !latched;}
+		}else{
+			latched = triggered;
+		}
+		
+		if (latched) {controlSignal= 1f;} else { controlSignal= 0f;}
 		
 		// Any negative inverted value swaps 0 and 1; zero or a positive value leaves the result as
 		// it is.
